The equipment craft window mishandles its top level band when the controller's maximum level is not a multiple of ten. With a maximum of 75, the left arrow goes from 75 straight to 60, so band 70 can only be reached by going down and then back up. A hero at exactly 75 also opens on 70, although a hero at 76 opens on 75. The left arrow should always show the band directly below, and a level equal to the maximum should select the top band. Maximums that are multiples of ten, from ten up, should behave as they do now.

SetEquipCraft takes any level and turns it into a band. A level above the controller's _MaxLevel becomes that maximum, unrounded. Any other level above 10 is rounded down to a multiple of ten, and everything else becomes 10. The two arrow handlers rely on this and simply ask for _Level - 10 or _Level + 10, leaving the method to tidy the result.

That works while every band is a multiple of ten, because subtracting ten then lands exactly on the band below. The capped top band breaks the assumption. With a maximum of 75 the bands are 10, 20 and so on up to 70, and then 75. The last step is only five levels wide, yet the left arrow still moves a full ten.

Following the numbers, a tap on the left arrow at 75 asks for 65. That is not above 75 and is above 10, so it is rounded down to 60. Band 70 is passed over. The existing comment beside the early return even records this result, but I read it as a description of a flaw, not of a useful rule: a player browsing downwards gets no hint that a band was missed.

The second fault sits in the comparison itself. It reads level > _MaxLevel, so a level of exactly 75 fails it and falls into the rounding branch, which gives 70. A level of 76 passes it and gives 75. Since the window opens with the hero's level, a hero standing exactly on the maximum starts one band lower than a hero one level above it.

Both faults share one cause: the code has no single notion of what the bands are. The top band exists only as a side effect of capping, and neither the rounding branch nor the left arrow knows about it. I want the rule for which band a level belongs to, and the rule for which band lies below the current one, each stated in one place.

For the first rule I move the normalization into a small protected method, GetLevelBand, and make the top comparison inclusive. A level equal to or above the maximum gives the maximum, a lower level above 10 rounds down, and the rest gives 10. SetEquipCraft keeps its signature and just replaces its argument with that result before the unchanged-band check.

For the second rule I add GetLowerBand, which looks at the remainder of _Level divided by ten. If there is one, the current band is the uneven top, and the band below is found by dropping the remainder. If there is none, it subtracts a full ten as today. At 75 the remainder is 5, so the left arrow asks for 70, and GetLevelBand leaves 70 alone because it is below 75.

The right arrow does not need a matching helper. From 70 it asks for 80, which is at or above 75 and so becomes 75. From 75 it asks for 85, which becomes 75 again and hits the early return. I only let it use the same named step as the rest, so that the width of a band is written once and not repeated as a bare 10 across the handlers and the rounding.

One alternative is to round the maximum itself, so that 75 becomes 70 and every step is ten wide. That would remove the top band from the window altogether, and its list of crafts probably differs from the one for 70. Rounding up to 80 is no better, since it would send the craft lookup a level above what the controller declares as its maximum. Keeping 75 as a real band is the safer reading of the present cap.

Another option is to have the left arrow ask for _Level - 1 and let the rounding do the work. From 75 that gives 74 and then 70, but from 70 it gives 69 and then 60, so it does work. I still prefer the remainder, because it says why the step is shorter in one case, and it leaves the value requested from an ordinary band exactly as it is.

At the lower end nothing should move. At band 10 the remainder is 0, so the left arrow asks for 0. With a maximum above zero, that is not at or above the maximum and not above 10, so it becomes 10, equals _Level and returns early. A maximum of 70 also keeps its results: 70 gives 70 through either comparison, and going left from 70 still gives 60.

A maximum below ten is an odd case that I do not set out to redesign. A level below such a maximum still becomes 10, as it does now. Only a level exactly equal to it changes, because the inclusive comparison returns the maximum where the old one fell through to 10. That follows the rule that a level on the maximum selects the top band, and such a small maximum is probably not used in practice.

For callers, SetEquipCraft stays public with the same parameter, and the raid list slot that opens the window through UIEquipCraft.Create with its season code needs no change. The visible differences are the two the task asks for. The comments need care, though: the file header speaks of bands of ten, the note by the arrow bindings says they move by ten, and the note by the early return spells out the jump from 75 to 60. All three become misleading and have to be reworded.

A test should pin the full walk with a maximum of 75: from 60 the right arrow gives 70 and then 75, and the left arrow gives 70 and then 60. It should check that opening levels of 75, 76 and 80 all select 75, while 74 selects 70, 37 selects 30 and 5 selects 10. A second walk with a maximum of 70 should confirm the even case, and taps at either end should leave the band where it is.

@@ -1,6 +1,8 @@
 /*
- * Shows the equipment crafts for the hero's class and the given season, one level band of ten at a
- * time, with left and right arrows stepping between bands. Setup fills the tip texts, stores class
+ * Shows the equipment crafts for the hero's class and the given season, one level band at a time,
+ * with left and right arrows stepping between neighbouring bands. The bands are the multiples of
+ * ten below the craft controller's maximum level, and that maximum itself is the top band even
+ * when it is not a multiple of ten. Setup fills the tip texts, stores class
  * and season, has the ItemManager craft controller build its code list, then calls SetEquipCraft
  * with the hero's level and opens. SetEquipCraft normalizes the level and fetches the craft list.
  * BalanceBtnEquipCraft then grows or shrinks the button pool to match before each button is set up
@@ -55,6 +57,12 @@
 	protected int _Level;
 
 	/// <summary>
+	/// Distance between two level bands, and also the lowest band. Only the step up to the top
+	/// band can be shorter, when the controller's maximum is not a multiple of it.
+	/// </summary>
+	protected const int LEVEL_BAND = 10;
+
+	/// <summary>
 	/// Kept the same length as _craftList by BalanceBtnEquipCraft; button i shows craft i.
 	/// </summary>
 	protected List<UIBtnEquipCraft> _btnList;
@@ -134,7 +142,8 @@
 		_btnInBg = UIContainerRoot.FindChildComponent<BTButton>(_btnOutBg.transform , "_btnInBg");
 		_txtTip = UIContainerRoot.FindChildComponent<SpriteText>(_btnOutBg.transform , "_txtTip");
 		_btLevel = UIContainerRoot.FindChildComponent<BTButton>(_btnOutBg.transform , "_btLevel");
-		// The arrows are bound to OnClickLeft and OnClickRight, which move the band by ten.
+		// The arrows are bound to OnClickLeft and OnClickRight, which move to the neighbouring
+		// band.
 		_btnLeft = UIContainerRoot.SetInputDelegate<UIButton>(_btLevel.transform , "_btnLeft" , OnClickLeft);
 		_txtLv = UIContainerRoot.FindChildComponent<SpriteText>(_btLevel.transform , "_txtLv");
 		_btnRight = UIContainerRoot.SetInputDelegate<UIButton>(_btLevel.transform , "_btnRight" , OnClickRight);
@@ -177,7 +186,7 @@
 			UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_arrow);
 
-			SetEquipCraft(_Level - 10);
+			SetEquipCraft(GetLowerBand());
 		}
 	}
 
@@ -188,8 +197,52 @@
 			UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
 			UIContainerRoot.PlayUISound(UIConstants.UISound.button_arrow);
 
-			SetEquipCraft(_Level + 10);
-		}
+			// A step past the maximum is brought back to the top band by SetEquipCraft.
+			SetEquipCraft(_Level + LEVEL_BAND);
+		}
+	}
+
+	/// <summary>
+	/// Returns the band that the given level belongs to.
+	/// </summary>
+	/// <param name="level">Any level, also one outside the bands.</param>
+	protected int GetLevelBand(int level)
+	{
+		int maxLevel = SingletonBase<ItemManager>.Instance._EquipCraftController._MaxLevel;
+
+		// The maximum is a band of its own and is not rounded: with a maximum of 75, both 75 and
+		// 80 give 75, while 74 gives 70.
+		if (level >= maxLevel)
+		{
+			return maxLevel;
+		}
+
+		// Lower levels round down to a multiple of the band: 37 gives 30.
+		if (level > LEVEL_BAND)
+		{
+			return (level / LEVEL_BAND) * LEVEL_BAND;
+		}
+
+		// Anything else belongs to the lowest band: 5 gives 10.
+		return LEVEL_BAND;
+	}
+
+	/// <summary>
+	/// Returns the level to ask for to reach the band directly below the current one. At the
+	/// lowest band the result lies below it, and SetEquipCraft brings it back.
+	/// </summary>
+	protected int GetLowerBand()
+	{
+		int remainder = _Level % LEVEL_BAND;
+
+		// Only the top band can be off the multiples of ten. The band below it is then less than
+		// a full step away: 75 goes to 70, not to 65.
+		if (remainder > 0)
+		{
+			return _Level - remainder;
+		}
+
+		return _Level - LEVEL_BAND;
 	}
 
 	/// <summary>
@@ -197,24 +250,10 @@
 	/// </summary>
 	public void SetEquipCraft(int level)
 	{
-		// Levels above the controller's maximum are capped at it without rounding, others above 10
-		// round down to a multiple of ten, and 10 or less becomes 10: 37 gives 30, 5 gives 10, and
-		// with a maximum of 75, 80 gives 75.
-		if (level > SingletonBase<ItemManager>.Instance._EquipCraftController._MaxLevel)
-		{
-			level = SingletonBase<ItemManager>.Instance._EquipCraftController._MaxLevel;
-		}
-		else if (level > 10)
-		{
-			level = (level / 10) * 10;
-		}
-		else
-		{
-			level = 10;
-		}
+		level = GetLevelBand(level);
 
 		// An unchanged band returns early, so the left arrow at 10 and the right arrow at the
-		// maximum do nothing; from a maximum of 75, left asks for 65 and lands on 60.
+		// maximum do nothing.
 		if(_Level == level)
 		{
 			return;
